When a tutorial step carries an icon name the card does not recognise, the card keeps showing the icon of whichever step came before it. The picture then contradicts the title and description beside it, and the same step can look different depending on whether the user came from Next or Back. A numeric value that matches no icon is also accepted as if it were valid. A step without a usable icon should appear with no icon at all, and the icon should return on the next step that has a valid one. Steps with valid icons must look as they do today.

The host drives this card by calling SetStep for each step, so the same controls are filled again and again. That only works if every call settles everything on display. The icon is the exception: SetStep assigns StepIcon.Kind only inside the branch where Enum.TryParse succeeds, and there is no other branch. The existing comment even says that an unrecognised IconKind leaves the previous icon in place.

That is the cause of the trouble. The icon depends on the history of calls and not on the step being shown. Take a step with IconKind "Check" followed by one with "NoSuchIcon". Under the present lines the first call sets Kind to LucideIconKind.Check, the second call fails to parse, and the second step appears with the check mark. If the user reaches that same second step by going back from a step whose icon is "ArrowRight", it appears with an arrow instead. Neither picture belongs to it, and nothing on screen hints that the data is wrong.

There is a second way for a bad value to get through. Enum.TryParse accepts numeric text as well as member names, and it does not check that the number corresponds to a member. Assuming the enum is backed by an int, as enums are by default, "999999" parses successfully and StepIcon.Kind receives a value that no icon belongs to. What the control does with such a value is up to the library, but it cannot be a meaningful icon. It is the same fault from the user's side, a step whose icon cannot be resolved, so I want both cases to end in the same place.

For the outcome I choose to hide the icon. The alternative is a fixed fallback picture, and the card already uses LucideIconKind.Check and LucideIconKind.ArrowRight for its Next button, but either of those beside a title would suggest something about the step that its author never said. Picking a neutral symbol would be a design decision that this fix does not need. Showing nothing is honest, and the title and description carry the step without it. It also follows the way SetStep already treats the Back button, which it shows or hides through IsVisible.

Hiding brings one obligation: the icon has to come back. If I only set IsVisible to false on failure, one bad step would blank the icon for the rest of the tutorial. So the successful path assigns Kind and then sets IsVisible to true every time, whatever the previous call did. With "Check", "NoSuchIcon" and "ArrowRight" in sequence, the new lines give a visible check mark, then no icon, then a visible arrow. On the middle step Kind still holds Check internally, but that is harmless because the control is not shown and the next success overwrites it before showing it.

I keep deciding whether a name is usable apart from acting on the answer. The resolving part is static, touches no control, and returns true only when the text parses and Enum.IsDefined confirms the value. The displaying part then has just two outcomes. Parsing stays case-sensitive, so "check" does not start matching Check; it now hides the icon where it used to leave the old one. Relaxing the match would be a separate decision about what the step data may contain, and I do not want to slip it in here.

A few inputs deserve a thought. An empty or null IconKind fails to parse, so such a step simply has no icon, which is probably what its author means. A number that does correspond to a member still resolves as before, since IsDefined accepts it. A comma-separated list of names is combined by the parser into one value, and that value could happen to match some unrelated member; I leave this alone, because it is an unlikely thing to write in a field meant for one icon.

The visible side effect is layout. A control with IsVisible set to false takes no space in Avalonia, so the text near the icon may shift on a step without one. How noticeable that is depends on the markup and should be checked by eye. I accept it over reserving an empty gap. The comment that describes the old icon as staying in place becomes false and has to go, and both the opening comment and the documentation of SetStep should state the new rule, since whoever writes step data needs to know what a misspelt name does.

A test should pin down the sequence and not just single calls, because the fault only shows across calls. It should set a valid step, then an unrecognised one, and expect StepIcon.IsVisible to be false; then set another valid step and expect it to be true with the matching Kind. A second case should use an out-of-range number in place of the misspelt name and expect the same hidden icon. A third should start with an unrecognised name on a fresh card, so that whatever icon the markup begins with is covered too.

@@ -2,6 +2,8 @@
  * Shows one tutorial step in a card and reports the user's navigation choice to a host. The host
  * calls SetStep for each step and keeps the step position itself. Next, Back and Skip each raise
  * Completed with the matching action, and the host must call SetStep again to move on.
+ * One card is reused for many steps, so SetStep must leave nothing of the previous step on screen.
+ * A step whose icon cannot be resolved is therefore shown without an icon.
  */
 using System;
 using Avalonia.Controls;
@@ -34,6 +36,11 @@
     /// <summary>
     /// Updates the card with the current step information.
     /// </summary>
+    /// <remarks>
+    /// The step's IconKind should name a <see cref="LucideIconKind"/> member in the same letter case.
+    /// A value that resolves to no member hides the icon for this step only; the next step with a
+    /// valid icon shows it again.
+    /// </remarks>
     public void SetStep(TutorialStep step, int currentIndex, int totalSteps)
     {
         TitleText.Text = step.Title;
@@ -46,11 +53,7 @@
         StepProgress.Value = progress;
 
         // Set icon  
-        if (Enum.TryParse<LucideIconKind>(step.IconKind, out var iconKind))
-        {
-            // An IconKind that names no LucideIconKind member leaves the previous icon in place.
-            StepIcon.Kind = iconKind;
-        }
+        ShowStepIcon(step.IconKind);
 
         // Hide back button on first step
         BackButton.IsVisible = currentIndex > 0;
@@ -59,6 +62,23 @@
         var isLast = currentIndex == totalSteps - 1;
         NextButtonText.Text = isLast ? "Finish" : "Next";
         NextButtonIcon.Kind = isLast ? LucideIconKind.Check : LucideIconKind.ArrowRight;
+    }
+
+    /// <summary>
+    /// Shows the icon with the given name, or hides the icon when the name resolves to none.
+    /// </summary>
+    private void ShowStepIcon(string? iconName)
+    {
+        if (!TryResolveIconKind(iconName, out var iconKind))
+        {
+            // Kind may still hold the icon of an earlier step, so it must not stay on screen.
+            StepIcon.IsVisible = false;
+            return;
+        }
+
+        // An earlier step may have hidden the icon, so show it again each time.
+        StepIcon.Kind = iconKind;
+        StepIcon.IsVisible = true;
     }
 
     private void OnNextClick(object? sender, RoutedEventArgs e)
@@ -83,4 +103,15 @@
     {
         NextButton.Focus();
     }
+
+    /// <summary>
+    /// Resolves an icon name to a defined <see cref="LucideIconKind"/> member.
+    /// </summary>
+    /// <returns>False when the name is missing, unknown or a number without a member.</returns>
+    private static bool TryResolveIconKind(string? iconName, out LucideIconKind iconKind)
+    {
+        // Enum.TryParse also accepts numeric text and does not check that a member has that value,
+        // so the parsed result has to be checked separately.
+        return Enum.TryParse(iconName, out iconKind) && Enum.IsDefined(iconKind);
+    }
 }
